When Facebook answers the invitable friends request with an error body, or with anything else that has no friend list, the game treats it as success with zero friends. An answer that is not valid JSON raises an exception and signals nothing. Both should be reported as a failure, with Facebook's own message where there is one, so players aren't wrongly told they have nobody to invite.

onFriendsAnswer parses the text, reads "data" and casts it to an array. If the cast gives null, the loop condition's `items != null` check skips the loop, and the method still goes on to emit onGetInvitableFriendsSuccess with the empty friends array. So the null check hides the problem: "there was no list" and "the list was empty" leave through the same signal. The parse itself is unguarded, so text that is not JSON throws out of the handler before any signal is emitted, and whoever is waiting for the friends probably waits forever.

Two inputs show it. For {"error": {"message": "Session has expired"}}, the present lines give a null list, no rounds of the loop, and a success with zero friends. With the new lines the same text emits onGetInvitableFriendsFail with "Session has expired". For a text such as <html>, the parser throws today and nothing is signalled; afterwards the failure signal carries a short text saying that the answer could not be read. {"data": []} stays a success with an empty array, because an empty list is a legitimate answer and has to stay distinct from a missing one.

I decide on the missing list and not on the presence of an "error" field. Checking only for "error" would still let {} or a "data" that is not an array through as an empty success. The list is the one thing this method needs, so its absence is the right test, and the error body only serves to explain the failure. Working out that explanation goes into a small method of its own, which falls back to a fixed text when the message is missing, empty or not a string. With the early return in place the loop no longer needs its null check.

The try block must cover the parse alone. If it also wrapped the success emit, an exception thrown by a listener would be caught and turned into a second, false failure after the friends had already been delivered. Reading "message" from an absent "error" leans on getField returning null for a null object when its last argument is false; the picture lookup inside the loop already relies on the same thing when a friend has no picture. I leave the handling of single friends alone, since a friend with missing fields is a different question from an answer with no list.

The class is registered behind IGetInvitableFriendsLogic, and neither the constructor nor the existing signals change, so the registrations keep working. What a caller will notice is a failure where an empty success or an exception came before. Tests should pin down the error body with its message, {} with the fallback text, text that is not JSON, and the empty list still arriving as success, each time checking that exactly one signal fires. Whether the screen listening for failures shows the message to the player as it stands still has to be checked.

@@ -23,18 +23,46 @@
 		
 		/// <summary>
 		/// The Graph answer is {"data": [{"id", "first_name", "last_name", "picture": {"data": {"url"}}}, ...]}.
+		/// An answer that cannot be parsed, or that has no such list, is a failure; an empty list is not.
 		/// </summary>
 		public virtual void onFriendsAnswer(string json) {
+			object answer = null;
+			try {
+				answer = global::haxe.format.JsonParser.parse(json);
+			}
+			catch (global::System.Exception) {
+				this.onGetInvitableFriendsFail.emit("The invitable friends answer could not be read");
+				return;
+			}
+			
+			global::Array<object> items = ( global::haxe.lang.Runtime.getField(answer, "data", false) as global::Array<object> );
+			if (( items == null )) {
+				this.onGetInvitableFriendsFail.emit(this.getFailureMessage(answer));
+				return;
+			}
+			
 			global::Array<object> friends = new global::Array<object>();
-			object list = global::haxe.lang.Runtime.getField(global::haxe.format.JsonParser.parse(json), "data", false);
-			global::Array<object> items = ( list as global::Array<object> );
-			for (int i = 0; ( items != null ) && ( i < items.length ); i++) {
+			for (int i = 0; ( i < items.length ); i++) {
 				object item = items[i];
 				object picture = global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(item, "picture", false), "data", false);
 				friends.push(new global::lorvinor.facebook.FacebookFriend(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "id", false)), ((string) (global::haxe.lang.Runtime.getField(item, "first_name", false)) ), ((string) (global::haxe.lang.Runtime.getField(item, "last_name", false)) ), ((string) (global::haxe.lang.Runtime.getField(picture, "url", false)) )));
 			}
 			
 			this.onGetInvitableFriendsSuccess.emit(friends);
+		}
+		
+		/// <summary>
+		/// Why an answer has no list of friends: the message of its {"error": {"message"}}, or a
+		/// fixed text when it gives none.
+		/// </summary>
+		public virtual string getFailureMessage(object answer) {
+			object error = global::haxe.lang.Runtime.getField(answer, "error", false);
+			string message = ( global::haxe.lang.Runtime.getField(error, "message", false) as string );
+			if (string.IsNullOrEmpty(message)) {
+				return "The invitable friends answer has no list of friends";
+			}
+			
+			return message;
 		}
 		
 		/// <summary>
